When an announcement is stored with two attachments that share a file name but come from different folders, both are saved under that same name. Attachments are fetched by name, so they cannot be told apart and one of them is effectively lost to readers. Every attachment of a new entry should have its own recognisable name. Files whose names do not clash should keep theirs.

The upload loop stores each file under Path.GetFileName of its path and sends the bytes alongside. The folder is dropped, which is sensible, but it is also the only thing separating two files with the same name. With the paths "C:\docs\plan.pdf" and "C:\old\plan.pdf", the present lines call the insert procedure twice with "plan.pdf" and the same entry ID, each time with different contents. Unless the procedure rejects the second call, which the loop gives no sign of expecting, the entry has two attachments with one name. Attachments are fetched by entry ID and name, so a reader can probably reach only one of the two.

I want the name settled at upload time, because that is the last point where both paths are known. Looking attachments up by something other than the name would mean new procedures and new calls for every reader. Storing part of the folder would put local paths in front of other users. Refusing the upload would be awkward, since the entry ID is already assigned by the time this loop runs, so an exception here would leave an entry without all its files. Numbering the later file keeps everything and stays readable: for the two paths above, the stored names become "plan.pdf" and "plan (2).pdf", and a third such file becomes "plan (3).pdf".

The set of names already taken belongs to one call of the upload, so it is created just before the loop. I compare without regard to case, because "Plan.pdf" and "plan.pdf" look alike to a user and the database may well treat them as equal; that depends on its collation, which still has to be checked. The number goes before the extension, so the file still opens with the right program.

A generated name can itself clash. Given "plan.pdf", another "plan.pdf" and a file really called "plan (2).pdf", the second takes "plan (2).pdf" and the third becomes "plan (2) (2).pdf". That is a little ugly but still distinct, and it follows from handling the list strictly in order. The same path listed twice is still uploaded twice, now under two names, because dropping a file silently is not this loop's business. A name with no clash is sent exactly as today, and the file is still read from its original path, not from the numbered name. The suffix makes a name slightly longer, so the length the procedure accepts for a file name is worth checking.

Entries stored earlier keep whatever names they have; only new uploads are affected. A test should pin down the stored names for a list without clashes, for two and three files of the same name, for names differing only in case, for a file without an extension, and for the "plan (2).pdf" case. It should also confirm that each name carries the bytes of its own path.

@@ -147,11 +147,16 @@
           uploadAttachments.Parameters.Add("@ValDealerFeaturesID", SqlDbType.BigInt).Value = featuresID;
           uploadAttachments.Parameters.Add("@ValFileName", SqlDbType.NVarChar);
           uploadAttachments.Parameters.Add("@ValPhysicalFile", SqlDbType.VarBinary);
+          // Attachments are fetched by entry ID and name, so files of the same name from different
+          // folders must not share one name within the entry.
+          HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
           for (int counter = 0; counter < attachmentPaths.Count; counter++)
           {
             // Only the file name part is stored. For example, "C:\docs\plan.pdf" is stored as
-            // "plan.pdf", and the whole file is read into memory before it is sent.
-            uploadAttachments.Parameters["@ValFileName"].Value = Path.GetFileName(attachmentPaths[counter]);
+            // "plan.pdf", or as "plan (2).pdf" if an earlier file in the list took that name. The
+            // whole file is read into memory before it is sent.
+            string fileName = Path.GetFileName(attachmentPaths[counter]);
+            uploadAttachments.Parameters["@ValFileName"].Value = ReserveAttachmentName(fileName, usedNames);
             uploadAttachments.Parameters["@ValPhysicalFile"].Value = File.ReadAllBytes(attachmentPaths[counter]);
             uploadAttachments.ExecuteNonQuery();
           }
@@ -159,6 +164,26 @@
       }
 
       return featuresID;
+    }
+
+    /// <summary>
+    /// Returns fileName unchanged if it is not in usedNames yet, and otherwise the first free
+    /// numbered form, counting from 2. The returned name is added to usedNames.
+    /// </summary>
+    private static string ReserveAttachmentName(string fileName, HashSet<string> usedNames)
+    {
+      string candidate = fileName;
+      int number = 2;
+
+      // Add returns false when the name is already taken.
+      while (!usedNames.Add(candidate))
+      {
+        // The number goes before the extension, so the file type stays recognisable.
+        candidate = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+        number++;
+      }
+
+      return candidate;
     }
 
     /// <summary>
